Looking up a dotted name can come back empty even though the name exists. When several declarations match an early part, for example a schema and a table whose names differ only in case, the search commits to one of them. If that one does not contain the rest of the name, nothing is returned for that scope.

The search should go on to the other matching declarations, in the present order of preference, loading their members where needed. Names that resolve today must give the same declaration. While a preferred match still waits for its members, no less preferred one may be returned instead.

The search resolves a dotted name one part at a time. ProcessDeclarations asks FindBestDeclaration for a single match in the current list. If the part is the last one, that match goes into the result. Otherwise the match is treated as an ICompositeDeclaration, and its members become the list for the next part. The choice is final at each step, because only one declaration ever comes back from FindBestDeclaration.

That is the cause of the problem. FindBestDeclaration decides by name and type alone, and at that moment it cannot know whether the chosen owner contains the next part. If the owner turns out not to contain it, the deeper call gets null and returns, and nobody goes back to the other declarations that matched. The same happens when the chosen declaration is not composite at all: the else-if condition fails and the method ends silently.

Take the name Sales.Orders and a scope list that holds a schema sales and after it a table SALES, both with a type in ownerTypes. The schema has a member Orders of an allowed type, the table has only a member Id, and all members are loaded. Neither spelling equals Sales exactly, so the scan runs to the end and the last match, SALES, wins. Its members do not include Orders, so this scope adds nothing. With the new behaviour SALES is still tried first and fails, then sales is tried, and Orders goes into the result.

The ranking itself is worth keeping, because it determines what every resolvable name gives today. An exact-case match stops the scan, so the first exact match in list order is preferred. Without one, the last match that differs only in case wins. I extend this rule to a full order: exact matches in list order, then the remaining matches from last to first. The first element of that order is precisely the declaration that FindBestDeclaration returns now, so wherever the present choice leads to a result, the result stays the same.

One alternative is to look ahead inside FindBestDeclaration and prefer an owner that has the next part. That would only move the problem one level down, since a three-part name can fail at its third part after a successful second one. Another alternative is to follow every match and collect all hits. That would return several declarations from one scope where there is one today, and callers would then have to choose between them. Trying the candidates in order and stopping at the first success keeps at most one result per scope and works at any depth.

Loading needs more care than a simple success or failure. When the chosen owner has NeedLoadMembers set and a loader is given, the present code queues a request and adds nothing. If I treated that as a failure, the search would move on and perhaps return a member of a less preferred owner. Once the members arrive, the same lookup could then give a different declaration. A silent change of answer like that is worse than an empty answer for now, so a queued load has to end the search of that scope.

For this reason I let ProcessDeclarations return a SearchOutcome with three values: NotFound, Found and LoadQueued. Only NotFound lets the loop go on to the next candidate, and the other two are passed straight up through all levels. A bool would be enough for the loop, but it would have to mean "stop" for two quite different reasons, and the enum says which one applies. I also move the handling of a single match into its own method, ProcessCandidate, so the loop stays short.

A second example shows the loading case. The name is again Sales.Orders, with the same schema and table, but the members of SALES are not loaded and a loader is present. Today the request for SALES goes to AddUpdateInfo and nothing is added. Under the new code SALES is still the first candidate, the same request is queued, LoadQueued comes back, and sales is never looked at. If SALES then turns out to hold only Id, the next lookup falls through to sales and finds Orders there, or first queues a load for sales if that is needed.

FindCandidates replaces FindBestDeclaration, and I make it an iterator rather than a method that fills a list. CheckDeclaration is virtual, and its comment says that subclasses may add checks that use the loader, so calling it can have side effects. The present scan makes no further calls after an exact-case match. An iterator keeps that property: it yields the exact match as soon as it meets it, and it checks the later declarations only if the loop asks for more. Without an exact match the whole list is scanned before anything is yielded, just as the present scan runs to its end.

The hook can therefore be called for more declarations of a list than before, but only when an exact match in that list has led nowhere. Its comment should say so, because an author of a subclass could otherwise rely on the scan ending there. The signature stays as it is, so existing overrides still compile. Similarly, a lookup that simply failed before may now queue a load for the second candidate. This is intended, since otherwise that candidate could never be resolved.

Several edge cases come out the same as before. A null declaration list gives no candidates and therefore NotFound. A null or empty fullname returns at once. When the loader is null, members are read through GetMembersByMask even if they are not fully loaded. The last part takes its first candidate and returns, so there is still one hit per list. In the worst case the work grows with the number of same-named owners at each level, and that number is probably very small in practice.

The scopes remain independent of each other. Search calls ProcessDeclarations once for each scope and ignores the returned outcome, so a hit or a queued load in one scope does not stop the next. I note this in a comment there, because a reader who sees the new return value may wonder why it is dropped. ZalbeLiaModule builds this strategy from a split full name with quotes cleared, using the public constructor, which does not change. It may now receive a declaration where it received none before.

Tests should pin down the order and the stopping rule. One case has two owners that differ only in case, with the member in the less preferred one, and another has a preferred match that is not composite. A three-part name that fails only at its last part shows that the search returns to the first level. A further case has the preferred owner unloaded and expects an empty result and exactly one load request. Finally, an overridden CheckDeclaration that counts its calls should show that nothing after a successful exact match is checked.

@@ -1,10 +1,12 @@
 /*
  * Resolves a dotted name, such as schema.table.column, into declarations one part at a time. Each
  * part is matched in the current list, and a composite match supplies the member list for the next
- * part. For each input scope, FindScope picks the starting scope. Declarations there and in the
- * following query-statement scopes are searched, and each final-part match goes into one shared
- * result list. When members of a composite are not loaded yet and a loader is given, a load
- * request is queued and that branch ends without a result.
+ * part. When several declarations match one part, they are tried in order of preference until one
+ * leads to the full name. For each input scope, FindScope picks the starting scope. Declarations
+ * there and in the following query-statement scopes are searched, and each final-part match goes
+ * into one shared result list. When members of a composite are not loaded yet and a loader is
+ * given, a load request is queued and that scope gives no result, even if a less preferred match
+ * could supply one.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,19 @@
     private BitSet allowedTypes;
     private BitSet ownerTypes;
 
+    /// <summary>
+    /// Tells how the search through one declaration list ended.
+    /// </summary>
+    private enum SearchOutcome
+    {
+      /// <summary>No declaration in the list leads to the full name.</summary>
+      NotFound,
+      /// <summary>A final-part match went into the result list.</summary>
+      Found,
+      /// <summary>A load request was queued; the answer depends on members not loaded yet.</summary>
+      LoadQueued
+    }
+
     public DeclarationByFullNameSearchStrategy(string[] fullName, BitSet allowedTypes, BitSet ownerTypes)
     {
       this.fullName = fullName;
@@ -41,7 +56,8 @@
     }
 
     /// <summary>
-    /// Default match ignores case; subclasses may add checks that use the loader.
+    /// Default match ignores case; subclasses may add checks that use the loader. A declaration
+    /// after an exact-case match is checked only if that match does not lead to the full name.
     /// </summary>
     protected virtual bool CheckDeclaration(IDeclaration declaration, string name, IIncompletesStorage loader)
     {
@@ -58,6 +74,7 @@
         IScope currentScope = FindScope(scope);
         ProcessDeclarations(currentScope.GetAllDeclarations(), fullName, 0, result, loader);
         // Also searches each following scope for as long as GetNextScope yields a query statement.
+        // Scopes are independent: a hit or a queued load in one does not stop the search in the next.
         while (true)
         {
           ScriptScope nextScope = ScriptScopeSearchStrategy.GetNextScope(currentScope);
@@ -70,50 +87,74 @@
       return result;
     }
 
-    private void ProcessDeclarations(IList<IDeclaration> declarations, string[] fullname, int nameIndex, List<IDeclaration> result, IIncompletesStorage loader)
+    /// <summary>
+    /// Resolves the name part at nameIndex and all parts after it, starting from the given list.
+    /// At most one declaration is added to the result.
+    /// </summary>
+    private SearchOutcome ProcessDeclarations(IList<IDeclaration> declarations, string[] fullname, int nameIndex, List<IDeclaration> result, IIncompletesStorage loader)
     {
       if (fullname == null || fullname.Length == 0)
-        return;
+        return SearchOutcome.NotFound;
 
       String currentName = fullname[nameIndex];
      
       int lastIdentifierIndex = fullname.Length-1;
       // The last part is matched by allowedTypes and any earlier part by ownerTypes.
       BitSet searchPartType = lastIdentifierIndex == nameIndex ? allowedTypes : ownerTypes;
-      IDeclaration foundedDeclaration = FindBestDeclaration(declarations, currentName, searchPartType, loader);
+      foreach (IDeclaration candidate in FindCandidates(declarations, currentName, searchPartType, loader))
+      {
+        SearchOutcome outcome = ProcessCandidate(candidate, fullname, nameIndex, result, loader);
+        if (outcome != SearchOutcome.NotFound)
+          return outcome;
+      }
 
-      if (foundedDeclaration == null)
-        return;
+      return SearchOutcome.NotFound;
+    }
 
+    /// <summary>
+    /// Takes one match for the part at nameIndex and resolves the remaining parts in its members.
+    /// </summary>
+    private SearchOutcome ProcessCandidate(IDeclaration foundedDeclaration, string[] fullname, int nameIndex, List<IDeclaration> result, IIncompletesStorage loader)
+    {
+      int lastIdentifierIndex = fullname.Length-1;
       ICompositeDeclaration ownerDeclaration = null;
       if (lastIdentifierIndex == nameIndex)
+      {
         result.Add(foundedDeclaration);
+        return SearchOutcome.Found;
+      }
       else if ((ownerDeclaration = foundedDeclaration as ICompositeDeclaration) != null)
       {
         // Members not loaded yet: a load request goes to the loader, and this branch adds nothing
-        // for now.
+        // for now. Less preferred matches must wait, as this one may still contain the name.
         if (loader != null && ownerDeclaration.Members.NeedLoadMembers)
+        {
           loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(ownerDeclaration, DeclarationUpdateReason.LoadNaming, ownerDeclaration.Members.LoadUpMask));
+          return SearchOutcome.LoadQueued;
+        }
         else
         {
           // Filters members for the next part: for {"a","b","c"}, the members searched for "b" use
           // ownerTypes and those searched for "c" use allowedTypes.
           BitSet currentPartType = lastIdentifierIndex-1 == nameIndex ? allowedTypes : ownerTypes;
-          ProcessDeclarations(ownerDeclaration.Members.GetMembersByMask(currentPartType), fullname, nameIndex + 1, result, loader);
+          return ProcessDeclarations(ownerDeclaration.Members.GetMembersByMask(currentPartType), fullname, nameIndex + 1, result, loader);
         }
       }
+
+      return SearchOutcome.NotFound;
     }
 
     #endregion
 
     /// <summary>
-    /// Returns a declaration of a matching type that passes CheckDeclaration, or null for a null
-    /// list or no match. An exact-case match stops the scan; otherwise the last match in the list
-    /// wins.
+    /// Yields the declarations of a matching type that pass CheckDeclaration, most preferred first:
+    /// exact-case matches in list order, then the other matches from last to first. A null list
+    /// yields nothing. The scan is lazy and pauses at each exact-case match, so CheckDeclaration
+    /// does not run on later declarations unless the caller asks for another candidate.
     /// </summary>
-    private IDeclaration FindBestDeclaration(IList<IDeclaration> declarations, string name, BitSet searchPartType, IIncompletesStorage loader)
+    private IEnumerable<IDeclaration> FindCandidates(IList<IDeclaration> declarations, string name, BitSet searchPartType, IIncompletesStorage loader)
     {
-      IDeclaration foundedDeclaration = null;
+      List<IDeclaration> otherMatches = new List<IDeclaration>();
       if (declarations != null)
       {
         for (int i = 0; i < declarations.Count; i++)
@@ -121,14 +162,16 @@
           IDeclaration declaration = declarations[i];
           if (!(declaration.Type & searchPartType).IsZero() && CheckDeclaration(declaration, name, loader))
           {
-            foundedDeclaration = declaration;
             if (String.Equals(declaration.Name, name, StringComparison.InvariantCulture))
-              break;
+              yield return declaration;
+            else
+              otherMatches.Add(declaration);
           }
         }
       }
 
-      return foundedDeclaration;
+      for (int i = otherMatches.Count - 1; i >= 0; i--)
+        yield return otherMatches[i];
     }
   }
 }
